The pick-and-roll screen symbol draws its tip bar with the same dash effect as the shaft. On an ordinary canvas each half of the bar is broken by a gap. Where the dashed shaft ends also depends on the line length, so the shaft can stop short of the bar.

A line with identical start and end points also produces invalid bar geometry. This happens on the first frame of every new drag.

The screen should read as a screen: a dashed shaft whose last dash meets a solid, unbroken bar, for both the line and its shadow. A zero-length line should simply draw nothing.

Today Draw builds one path per layer, once for the shadow and once for the main line. Each path has a MoveTo/LineTo for the shaft and then two more subpaths that run from the tip outward to form the bar. That path is passed through GetFillPath with a stroke paint whose PathEffect is a dash with intervals { Thickness / 2, Thickness / 2 } and phase 0. The result is filled. So the dash applies to everything in the path, the bar included, and nothing ties the dash pattern to where the shaft ends.

To see what that looks like, take a 1000-wide canvas. Thickness is 1000 / 150 * 2 ≈ 13.33, so each dash and each gap is about 6.67. The bar half is 1.57075 times a hundredth of the canvas width, about 15.7.

Skia restarts the dash pattern on each contour, and each bar half is its own contour. Each half therefore draws on from 0 to 6.67, off from 6.67 to 13.33, and on again from 13.33 to 15.7. The round caps are 13.33 / 4.25 ≈ 3.1 wide and close only part of that gap, so the bar shows a visible break on each side of the shaft. A screen symbol is meant to end in a solid bar, so this is the main defect.

The shaft has the second defect. With phase 0 the pattern always starts "on" at the start point, so the tip falls wherever the length happens to land. For a 100-long line, 100 mod 13.33 is about 6.67, exactly the end of a dash, and the line looks right. For a 104-long line the remainder is about 10.67, which lands in a gap. The last dash ends at 100 and the shaft stops about 4 short of the bar, less the cap. For 110 the remainder is about 3.33, which leaves a stub of a dash at the tip. So the join between shaft and bar changes as the user drags the endpoint.

The third problem is the degenerate case. The bar direction is boundArrow.Y / (distanceArrow / CanvasSize.X * 100). When start and end coincide, that is 0 / 0, and the bar corners become NaN. The line tool creates a new symbol with both StartPoint and EndPoint set to the drag origin, so this happens on the first draw of every new screen. The geometry handed to Skia is then not finite, and what appears is left to how Skia copes with that. The shadow has the same problem, because its length is 0.98 of the main length.

My fix is a single private helper that builds the outline of a screen from a start point and a tip. The shadow and the main line both use it, and it replaces the two near-identical copies of the geometry. Inside, the shaft and the bar are stroked separately. The shaft gets a dash effect whose phase is computed from its length. The bar is stroked with the same paint but with no path effect, so it is solid. The two fill outlines are then merged with a path union into the outline that Draw fills.

I considered the cheaper option of keeping one path and changing only the phase. It does not fix the bar, because the bar's contours would still be dashed.

I also considered drawing the two fill outlines one after the other. For the main line that would be fine. For the shadow, the shadow colour has alpha below 255, so the square where the last dash overlaps the bar would be drawn twice and look darker.

Adding both outlines into one path is not safe either. Stroke outlines from Skia do not promise a consistent winding direction, so with a nonzero fill an overlap could cancel out into a hole. SKPath.Op with SKPathOp.Union avoids both issues. The overload that writes into a result path returns a bool, and the helper passes that result on.

The phase calculation is the part to get exactly right. With intervals { d, d } the pattern period is 2d. Starting at phase p, the pattern position at the tip is p + length. I want that position to equal d modulo 2d, which is the moment an "on" interval ends. So p = (d − length mod 2d + 2d) mod 2d. length mod 2d lies in [0, 2d), so the inner sum lies in (d, 3d], and the outer mod brings it back into [0, 2d), which Skia accepts as a phase.

Checking the earlier examples: for length 100 the phase is 0, the same as today. For 104 it is (6.67 − 10.67 + 13.33) mod 13.33 ≈ 9.33, and the pattern position at the tip becomes 113.33 ≡ 6.67. For 110 it is about 3.33, and 113.33 ≡ 6.67 again. The last dash now always covers the final d of the shaft and ends on the bar. The start end of the shaft absorbs the variation instead, where it is least noticeable.

The bar keeps its existing size. The old code divides by distance / CanvasSize.X * 100, which is the same as taking the unit perpendicular (Y, −X) / length and scaling it by CanvasSize.X / 100. I write it that way, using a named constant for the 1.57075 half length rather than repeating the literal four times.

Because the bar is now undashed, one segment from tip + side to tip − side gives the same shape as the two half-segments it replaces. The stroke width and round caps still come from the paints in Draw, so widthMultiplier and the colour presets keep working.

Two guards go into the helper. If the length is not greater than zero, there is no direction. If Thickness / 2 is not greater than zero, which happens when CanvasSize.X is 0, the dash intervals and the period would be zero and the modulo would give NaN. In both cases the helper returns false, leaves the outline empty, and Draw skips that layer. I write the checks as !(x > 0f) so that a NaN length also falls into the early return.

The visible result for the line tool's first frame is that nothing is drawn until the pointer moves. That seems right for a line with no extent. ContainsPoint is a separate question and I leave it alone.

Beyond the helper, a few other places need adjusting. The two stroke paints in Draw lose their PathEffect initialisers, since the helper now sets the dash per call. Inside the helper the effect is created in a using block, assigned, used for the shaft, and then cleared from the paint before disposal, so the paint never holds a disposed effect. The header comment of the class gets a sentence saying the bar is solid and the last dash meets it, and the new constant gets its own summary.

Everything else in Draw stays as it is: the shadow colour selection, the sideways offset, the 0.98 pull-back of the shadow tip, and the drawing order (shadow first, main line on top). Callers see the same public surface. StartPoint, EndPoint and Color behave as before, and the only difference is the pixels.

For tests I would pin down the phase formula at lengths that land on a dash end, inside a gap, and inside a dash, such as 100, 104 and 110 with d ≈ 6.67. In each case phase + length should be congruent to d modulo 2d.

A rendering check should confirm that the bar's pixels are continuous across its whole length on a 1000-wide canvas. It should also check that equal start and end points produce no drawing and no exception. Finally, a shadow check should show that the overlap between the last dash and the bar has the same alpha as the rest of the shadow.

@@ -1,6 +1,7 @@
 /*
- * Draws a screen symbol: a dashed line from StartPoint to EndPoint that ends in a short bar across
- * its tip. Beneath it sits a soft shadow copy, shifted sideways. StartPoint, EndPoint and Color
+ * Draws a screen symbol: a dashed line from StartPoint to EndPoint that ends in a short, solid bar
+ * across its tip. The dashes are laid out so the last one always meets the bar, and a line without
+ * length draws nothing. Beneath it sits a soft shadow copy, shifted sideways. StartPoint, EndPoint and Color
  * are written through to the view model, which stores them on the database element. Two child
  * handle symbols sit at the endpoints. When the view model raises StartPoint or EndPoint changes,
  * the matching handle moves. When a handle is dragged, OnChildUpdated writes its position back
@@ -83,6 +84,11 @@
     private new float Thickness { get => CanvasSize.X / 150f * thickness; set => thickness = value; }
     float thickness = 2f;
     /// <summary>
+    /// Half the length of the tip bar, in hundredths of the canvas width, so the whole bar is about
+    /// 3.14% of the canvas width (31.4 on a 1000-wide canvas) whatever the line length.
+    /// </summary>
+    private const float BarHalfLength = 1.57075f;
+    /// <summary>
     /// Draw overwrites this for black, the two dark presets and white. The else branch leaves
     /// whatever an earlier draw set, starting from alpha 120.
     /// </summary>
@@ -189,6 +195,59 @@
     {
         var distantPoint = p2 - p1;
         return distantPoint.Length;
+    }
+
+    /// <summary>
+    /// Builds the filled outline of a screen from start to tip into outline: a dashed shaft and a
+    /// solid bar across the tip. strokePaint supplies the stroke width and caps. The dash phase is
+    /// chosen so the last dash ends exactly on the tip whatever the line length, and the bar is
+    /// stroked without the dash so it is never broken. Returns false, leaving outline empty, when
+    /// the line has no length or the canvas has no width, since neither gives a usable direction
+    /// or dash pattern.
+    /// </summary>
+    private bool BuildScreenOutline(SKPoint start, SKPoint tip, SKPaint strokePaint, SKPath outline)
+    {
+        var shaft = tip - start;
+        var length = shaft.Length;
+        var dash = Thickness / 2f;
+        if (!(length > 0f) || !(dash > 0f))
+        {
+            return false;
+        }
+
+        // (Y, −X) / length is the unit perpendicular; scaling it by a hundredth of the canvas width
+        // keeps the bar length independent of line length. Each half of the bar extends
+        // BarHalfLength of those units from the tip.
+        var barUnit = CanvasSize.X / 100f * BarHalfLength;
+        var side = new SKPoint(shaft.Y / length * barUnit, -shaft.X / length * barUnit);
+
+        using var shaftPath = new SKPath();
+        shaftPath.MoveTo(start);
+        shaftPath.LineTo(tip);
+
+        using var barPath = new SKPath();
+        barPath.MoveTo(tip + side);
+        barPath.LineTo(tip - side);
+
+        // With intervals { dash, dash } the pattern repeats every 2 * dash. Starting at this phase
+        // puts the tip at distance dash into the pattern, which is the end of an "on" interval.
+        // For example, with dash 6.67 a 104-long shaft gets phase 9.33 instead of ending in a gap.
+        var period = dash * 2f;
+        var phase = (dash - length % period + period) % period;
+
+        using var shaftOutline = new SKPath();
+        using var barOutline = new SKPath();
+        using (var dashEffect = SKPathEffect.CreateDash(new float[] { dash, dash }, phase))
+        {
+            strokePaint.PathEffect = dashEffect;
+            strokePaint.GetFillPath(shaftPath, shaftOutline);
+            strokePaint.PathEffect = null;
+        }
+        strokePaint.GetFillPath(barPath, barOutline);
+
+        // The two outlines overlap where the shaft meets the bar; a union keeps the overlap from
+        // being filled twice (visible in the translucent shadow) or cancelled by opposite winding.
+        return shaftOutline.Op(barOutline, SKPathOp.Union, outline);
     }
     public override void Draw(SKCanvas canvas)
     {
@@ -257,7 +316,6 @@
             StrokeMiter = 2f,
             StrokeCap = SKStrokeCap.Round,
             MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 1f),
-            PathEffect = SKPathEffect.CreateDash(new float[] { Thickness / 2f, Thickness / 2}, 0)
         };
         using SKPaint shadowPaintLinePick = new SKPaint
         {
@@ -274,7 +332,6 @@
             StrokeWidth = Thickness / widthMultiplier,
             StrokeMiter = 2f,
             StrokeCap = SKStrokeCap.Round,
-            PathEffect = SKPathEffect.CreateDash(new float[] { Thickness / 2f, Thickness / 2}, 0)
         };
         using SKPaint paintLinePick = new SKPaint
         {
@@ -289,50 +346,21 @@
             new float[] { 0, 1 }, 
             SKShaderTileMode.Clamp);
         
-        using SKPath shadowLinePick = new SKPath();
-        shadowLinePick.MoveTo(offsetPoint1);
-        shadowLinePick.LineTo(pullBackPointPick);
-        // MoveTo starts a new subpath, so each half of the tip bar is drawn from the tip outward
-        // and the strokes are not joined into one polyline.
-        shadowLinePick.MoveTo(pullBackPointPick);
-        var boundArrowPick = new SKPoint() { X = pullBackPointPick.X - offsetPoint1.X, Y = pullBackPointPick.Y - offsetPoint1.Y };
-        var distanceArrowPick = DistanceBetweenPoints(offsetPoint1, pullBackPointPick);
-        // (Y, −X) is perpendicular to the line, and dividing by length / CanvasSize.X * 100
-        // normalises it to CanvasSize.X / 100. For example, a 200-long horizontal line on a
-        // 1000-wide canvas gives (0, −10). The bar length therefore does not depend on line
-        // length.
-        var cornerArrowPick1 = new SKPoint() { X = boundArrowPick.Y / (distanceArrowPick / CanvasSize.X * 100), Y = -boundArrowPick.X / (distanceArrowPick / CanvasSize.X * 100)};
-        // Each half of the bar extends 1.57075 of those units from the tip, so the full bar is
-        // about 3.14% of the canvas width (31.4 on a 1000-wide canvas).
-        var cornerArrowPoint1Pick = new SKPoint() { X = pullBackPointPick.X + (1.57075f * cornerArrowPick1.X), Y = pullBackPointPick.Y + (1.57075f * cornerArrowPick1.Y) };
-        var cornerArrowPoint2Pick = new SKPoint() { X = pullBackPointPick.X + (-1.57075f * cornerArrowPick1.X), Y = pullBackPointPick.Y + (-1.57075f * cornerArrowPick1.Y) };
-        shadowLinePick.LineTo(cornerArrowPoint1Pick);
-        shadowLinePick.MoveTo(pullBackPointPick);
-        shadowLinePick.LineTo(cornerArrowPoint2Pick);
-
+        // The shadow and the main line share one outline builder: a dashed shaft whose last dash
+        // ends on its tip, and a solid bar across that tip, turned into a fill outline and filled.
+        // A line without length has no direction for the bar, so nothing is drawn for it.
         using var outlineShadowPick = new SKPath();
-        // The dashed, round-capped stroke is turned into a fill outline and then filled in the
-        // shadow colour.
-        shadowPaintArrowPick.GetFillPath(shadowLinePick, outlineShadowPick);
-        canvas.DrawPath(outlineShadowPick, shadowPaintLinePick);
-
-        using SKPath linePick = new SKPath();
-        // The main line is built and drawn after the shadow so it sits on top, with its bar at the
-        // true end point.
-        linePick.MoveTo(drawStartPoint);
-        linePick.LineTo(drawEndPoint);
-        linePick.MoveTo(drawEndPoint);
-        var boundArrow = new SKPoint() { X = drawEndPoint.X - drawStartPoint.X, Y = drawEndPoint.Y - drawStartPoint.Y };
-        var distanceArrow = DistanceBetweenPoints(drawStartPoint, drawEndPoint);
-        var cornerArrow1 = new SKPoint() { X = boundArrow.Y / (distanceArrow / CanvasSize.X * 100), Y = -boundArrow.X / (distanceArrow / CanvasSize.X * 100) };
-        var cornerArrowPoint1 = new SKPoint() { X = drawEndPoint.X + (1.57075f * cornerArrow1.X), Y = drawEndPoint.Y + (1.57075f * cornerArrow1.Y) };
-        var cornerArrowPoint2 = new SKPoint() { X = drawEndPoint.X + (-1.57075f * cornerArrow1.X), Y = drawEndPoint.Y + (-1.57075f * cornerArrow1.Y) };
-        linePick.LineTo(cornerArrowPoint1);
-        linePick.MoveTo(drawEndPoint);
-        linePick.LineTo(cornerArrowPoint2);
-
+        if (BuildScreenOutline(offsetPoint1, pullBackPointPick, shadowPaintArrowPick, outlineShadowPick))
+        {
+            canvas.DrawPath(outlineShadowPick, shadowPaintLinePick);
+        }
+
+        // The main line is drawn after the shadow so it sits on top, with its bar at the true end
+        // point.
         using var outlinePick = new SKPath();
-        paintArrowPick.GetFillPath(linePick, outlinePick);
-        canvas.DrawPath(outlinePick, paintLinePick);
+        if (BuildScreenOutline(drawStartPoint, drawEndPoint, paintArrowPick, outlinePick))
+        {
+            canvas.DrawPath(outlinePick, paintLinePick);
+        }
     }
 }
